The engine room scaffold spells out the same tanks and tools in several places. The toolbox and the replacement prefabs each carry their own list of tool names, and what a tool is made of is guessed from fragments of its name, with anything unrecognised quietly built as a can. Junk spots, the battery lamp, the toolbox and the back button have positions that no test can refer to. Each tank and tool should be described once, and those positions should be available to tests like the other layout points. The room that gets built must stay exactly the same.

This scaffold has two jobs: building objects under the names the engine looks up, and giving tests a layout they can aim at. The second job is only half done. The cooler tank, the charger spot, the key and the dipstick have public positions at the top of the class, but the junk row, the battery lamp, the toolbox and the back button have theirs written into the calls that create them. A test that wants to touch the second junk spot has to repeat the arithmetic by hand.

The first job suffers from repetition. The five tool names stand once in an array for the replacement prefabs and once more in the calls that fill toolboxFront. The two lists agree today, but nothing holds them together. If a sixth tool goes only into the toolbox, everything looks right until that tool falls off and the engine asks for a new one by name. That is a confusing way for a test to fail, because the fault is in the scaffold and the symptom shows up far into a scenario.

The tanks have the same trouble in a milder form. Each tank has a cap, a fill area and a lid, and the three names are not formed alike: the washer uses washerCAP, washFILLAREA and washerFluidLid. They cannot be derived from one stem, so somebody has to write them down, and the sensible place is a single row per tank next to the position they all share.

The worst of it is how Tool decides what to build. It tests whether the name contains "wrench", then whether it contains "Charger", and treats all the rest as a can. The match is case-sensitive and the last branch is a catch-all. A tool named chargerTOOL would contain neither fragment, so it would receive a throat and a pouring emitter instead of LAMP1 to LAMP3 and their shadows, and no error would say so.

I want small private tables for this: one of tanks, one of tools, and a public array of junk spots. A tool's row holds its name, its kind and its spot inside the toolbox. Both the toolbox and the prefab loop then walk the same table, so a tool cannot exist in one and be missing from the other. The kind is stated in the row, and Tool switches on it without looking at the name at all.

An alternative that the code suggests is to keep the name array and merely share it between the two places. That cures the duplication but leaves the substring guessing, and the spots would still need a parallel list. Another is a separate builder method for each kind, but the two loops would then have to choose between them, which brings the same decision back in two places. One switch inside Tool keeps it in one.

I keep the tables private. Tests already drag the cans by tool name to the tank positions, so they need the names and the points, not the rows that tie them together. The plain positions become public because they are the same sort of thing as the constants beside them. Every existing public name and value stays as it is, so the drags onto the oil, washer and cooler tanks aim where they aim now.

The order of children deserves care. At present all three caps are created before the three fill areas, each group in the order oil, washer, cooler. A single loop making a cap and a fill area per tank would interleave them. I doubt that anything depends on sibling order, but I cannot rule it out from here, and two short loops preserve it at almost no cost. The lids already come in the same oil, washer, cooler order, so one loop does for them.

The order inside Tool matters for a similar reason. The lamps, or the throat and the pour emitter, are created before EnginePart is attached, and that component probably looks them up when it wakes. In the new switch, both the charger case and the can case attach EnginePart last. The wrench case attaches only WrenchTool, which matches the early return it has now.

Static initialisation is the one trap in the tables themselves. Static field initialisers run in the order they are written, so a table placed above the tank positions would silently capture zero vectors. I put all the new fields after the existing positions, and the battery lamp, which is computed from CHARGER_POSITION, also comes after it.

Working through some values: for the second junk spot the present loop has i equal to 2 and computes -450 + 100 * 2, so junkPOS_2 stands at (-250, -150, -30). In the new loop the index is 1, the name is built from i + 1 and is again junkPOS_2, and the second entry of the array is (-250, -150, -30). The ends agree too: junkPOS_1 is at x = -350 and junkPOS_4 at x = -50 both ways.

For the lamp, CHARGER_POSITION is (350, 60, 50), and adding (0, 60, -50) gives (350, 120, 0) whether the sum is made in the call or in the named field. For the cooler tank at (200, 250, 0), the lid offset of (0, 40, -10) gives (200, 290, -10) before and after. For a tool, washerCanTOOL lies at (120, 0, 0) within the toolbox in both versions, and it falls to the can branch now by failing both name checks, where its row will say so outright.

Tool's switch gets a default that throws. With the three kinds in use it never fires, but if somebody introduces a fourth kind and forgets to say what it consists of, registration stops at once and names the kind. That is better than a bare box with no component, which a test would only notice when a drag does nothing. The washer and cooler meters stay outside the tank table, because each needs its own component type and the oil tank has a dipstick instead of a meter.

The existing engine room tests should pass unchanged, since names, positions, components and creation order are all kept, and that is the main thing to confirm. If a dedicated check is wanted later, the useful one is that every tool in the toolbox has a prefab of the same name with the same child names, and that each junk spot's object stands at its published position. Tests that clear junk or leave by the back button can then use the named points instead of literals.

@@ -27,6 +27,55 @@
 		public static readonly Vector3 CHARGER_POSITION = new Vector3(350, 60, 50);
 		public static readonly Vector3 KEY = new Vector3(400, -150, -50);
 		public static readonly Vector3 OIL_STICK = new Vector3(-450, 120, -20);
+		public static readonly Vector3 BATTERY_LAMP = CHARGER_POSITION + new Vector3(0, 60, -50);
+		public static readonly Vector3 TOOLBOX = new Vector3(0, -300, -100);
+		public static readonly Vector3 BACK_BUTTON = new Vector3(-450, 320, 0);
+
+		/// <summary>The row of junk spots, junkPOS_1 first.</summary>
+		public static readonly Vector3[] JUNK_SPOTS =
+		{
+			new Vector3(-350, -150, -30),
+			new Vector3(-250, -150, -30),
+			new Vector3(-150, -150, -30),
+			new Vector3(-50, -150, -30),
+		};
+
+		/// <summary>A tank's position and the names of its cap, its fill area and its lid.</summary>
+		class Tank
+		{
+			public Vector3 position;
+			public string cap;
+			public string fillArea;
+			public string lid;
+		}
+
+		// The tables stay below the positions: static fields are set in the order they are written.
+		static readonly Tank[] TANKS =
+		{
+			new Tank { position = OIL_TANK, cap = "oilCAP", fillArea = "oilFILLAREA", lid = "oilLid" },
+			new Tank { position = WASHER_TANK, cap = "washerCAP", fillArea = "washFILLAREA", lid = "washerFluidLid" },
+			new Tank { position = COOLER_TANK, cap = "coolerCAP", fillArea = "coolFILLAREA", lid = "coolerLid" },
+		};
+
+		enum ToolKind { Wrench, Charger, Can }
+
+		/// <summary>A tool's name, what it is made of, and its spot within the toolbox.</summary>
+		class ToolSpec
+		{
+			public string name;
+			public ToolKind kind;
+			public Vector3 spot;
+		}
+
+		/// <summary>Every tool: each lies in the toolbox and has a prefab of its own.</summary>
+		static readonly ToolSpec[] TOOLS =
+		{
+			new ToolSpec { name = "wrenchTOOL", kind = ToolKind.Wrench, spot = new Vector3(-300, 0, 0) },
+			new ToolSpec { name = "batteryChargerTOOL", kind = ToolKind.Charger, spot = new Vector3(-150, 0, 0) },
+			new ToolSpec { name = "oilCanTOOL", kind = ToolKind.Can, spot = new Vector3(0, 0, 0) },
+			new ToolSpec { name = "washerCanTOOL", kind = ToolKind.Can, spot = new Vector3(120, 0, 0) },
+			new ToolSpec { name = "coolerCanTOOL", kind = ToolKind.Can, spot = new Vector3(240, 0, 0) },
+		};
 
 		/// <summary>Every engine and fan name that a car may carry (Engine's and CarEngine's lists).</summary>
 		static IEnumerable<string> FanNames()
@@ -41,12 +90,14 @@
 			RegisterEngineScene();
 
 			GameObject particleColliders = Host.NewPrefab("EngineScene/EngineColliders/ParticleColliders", "ParticleColliders");
-			Cap(particleColliders, "oilCAP", OIL_TANK);
-			Cap(particleColliders, "washerCAP", WASHER_TANK);
-			Cap(particleColliders, "coolerCAP", COOLER_TANK);
-			FillArea(particleColliders, "oilFILLAREA", OIL_TANK);
-			FillArea(particleColliders, "washFILLAREA", WASHER_TANK);
-			FillArea(particleColliders, "coolFILLAREA", COOLER_TANK);
+			foreach (Tank tank in TANKS)
+			{
+				Cap(particleColliders, tank.cap, tank.position);
+			}
+			foreach (Tank tank in TANKS)
+			{
+				FillArea(particleColliders, tank.fillArea, tank.position);
+			}
 
 			// No pour colliders: a can held high anywhere pours.
 			Host.NewPrefab("EngineScene/EngineColliders/PourColliders", "PourColliders");
@@ -55,9 +106,9 @@
 			Scaffold.Child(fanPositions, "fanPosition", FAN_POSITION);
 
 			GameObject junkPositions = Host.NewPrefab("EngineScene/EngineLocations/junk_positions", "junk_positions");
-			for (int i = 1; i <= 4; i++)
-			{
-				Scaffold.Child(junkPositions, "junkPOS_" + i, new Vector3(-450 + 100 * i, -150, -30)).AddComponent<MeshRenderer>();
+			for (int i = 0; i < JUNK_SPOTS.Length; i++)
+			{
+				Scaffold.Child(junkPositions, "junkPOS_" + (i + 1), JUNK_SPOTS[i]).AddComponent<MeshRenderer>();
 			}
 
 			Host.NewPrefab("EngineScene/EngineParticles/Smoke", "Smoke").AddComponent<ParticleSystem>();
@@ -84,9 +135,9 @@
 			}
 
 			// The tools again as prefabs: a tool that falls off is replaced by a new one of its name.
-			foreach (string toolName in new[] { "wrenchTOOL", "batteryChargerTOOL", "oilCanTOOL", "washerCanTOOL", "coolerCanTOOL" })
-			{
-				Tool(Host.NewPrefab("EngineScene/FinishedPrefabs/" + toolName, toolName));
+			foreach (ToolSpec tool in TOOLS)
+			{
+				Tool(Host.NewPrefab("EngineScene/FinishedPrefabs/" + tool.name, tool.name), tool.kind);
 			}
 
 			foreach (string issue in new[] { "Fan", "Engine", "Battery", "Washer", "Cooler", "Oil" })
@@ -96,7 +147,7 @@
 			Bubble(Host.NewPrefab("IssueBubbles/JunkIssueBubble", "JunkIssueBubble"));
 
 			GameObject backButton = Host.NewPrefab("backButton", "backButton");
-			backButton.transform.position = new Vector3(-450, 320, 0);
+			backButton.transform.position = BACK_BUTTON;
 			Scaffold.AddBox(backButton, new Vector3(60, 60, 10));
 			backButton.AddComponent<BackButton>();
 		}
@@ -122,11 +173,12 @@
 			GameObject oilStick = Scaffold.Child(tanks, "oilStick", OIL_STICK);
 			Scaffold.AddBox(oilStick, new Vector3(30, 120, 10));
 			Scaffold.Child(oilStick, "oil1", new Vector3(0, 20, 0));
-			Scaffold.Child(scene, "oilLid", OIL_TANK + new Vector3(0, 40, -10));
-			Scaffold.Child(scene, "washerFluidLid", WASHER_TANK + new Vector3(0, 40, -10));
-			Scaffold.Child(scene, "coolerLid", COOLER_TANK + new Vector3(0, 40, -10));
-
-			Scaffold.Child(scene, "batteryLAMP", CHARGER_POSITION + new Vector3(0, 60, -50)).AddComponent<RageSpline>();
+			foreach (Tank tank in TANKS)
+			{
+				Scaffold.Child(scene, tank.lid, tank.position + new Vector3(0, 40, -10));
+			}
+
+			Scaffold.Child(scene, "batteryLAMP", BATTERY_LAMP).AddComponent<RageSpline>();
 			Scaffold.AddBox(Scaffold.Child(scene, "chargerPosition", CHARGER_POSITION), new Vector3(80, 60, 10));
 
 			GameObject key = Scaffold.Child(scene, "key", KEY);
@@ -135,42 +187,43 @@
 			Scaffold.Child(key, "StartKeyBubbleLocation", new Vector3(0, 80, 0));
 			Scaffold.AddBox(Scaffold.Child(scene, "keyhole", KEY), new Vector3(80, 80, 10));
 
-			GameObject toolbox = Scaffold.Child(scene, "toolboxFront", new Vector3(0, -300, -100));
-			Tool(Scaffold.Child(toolbox, "wrenchTOOL", new Vector3(-300, 0, 0)));
-			Tool(Scaffold.Child(toolbox, "batteryChargerTOOL", new Vector3(-150, 0, 0)));
-			Tool(Scaffold.Child(toolbox, "oilCanTOOL", new Vector3(0, 0, 0)));
-			Tool(Scaffold.Child(toolbox, "washerCanTOOL", new Vector3(120, 0, 0)));
-			Tool(Scaffold.Child(toolbox, "coolerCanTOOL", new Vector3(240, 0, 0)));
+			GameObject toolbox = Scaffold.Child(scene, "toolboxFront", TOOLBOX);
+			foreach (ToolSpec tool in TOOLS)
+			{
+				Tool(Scaffold.Child(toolbox, tool.name, tool.spot), tool.kind);
+			}
 
 			scene.AddComponent<Engine>();
 		}
 
 		/// <summary>
-		/// A tool by its name: the wrench, the charger with its three lamps and their shadows, or a
+		/// A tool of its kind: the wrench, the charger with its three lamps and their shadows, or a
 		/// can with its throat and its pouring emitter at its pivot.
 		/// </summary>
-		static void Tool(GameObject tool)
+		static void Tool(GameObject tool, ToolKind kind)
 		{
 			Scaffold.AddBox(tool, new Vector3(60, 60, 10));
-			if (tool.name.Contains("wrench"))
-			{
-				tool.AddComponent<WrenchTool>();
-				return;
-			}
-			if (tool.name.Contains("Charger"))
-			{
-				for (int i = 1; i <= 3; i++)
-				{
-					Scaffold.Child(tool, "LAMP" + i).AddComponent<RageSpline>();
-					Scaffold.Child(tool, "Shadow" + i).AddComponent<RageSpline>();
-				}
-			}
-			else
-			{
-				Scaffold.Child(tool, "throat", new Vector3(0, 40, 0));
-				Scaffold.Child(tool, "pour").AddComponent<ParticleSystem>();
-			}
-			tool.AddComponent<EnginePart>();
+			switch (kind)
+			{
+				case ToolKind.Wrench:
+					tool.AddComponent<WrenchTool>();
+					break;
+				case ToolKind.Charger:
+					for (int i = 1; i <= 3; i++)
+					{
+						Scaffold.Child(tool, "LAMP" + i).AddComponent<RageSpline>();
+						Scaffold.Child(tool, "Shadow" + i).AddComponent<RageSpline>();
+					}
+					tool.AddComponent<EnginePart>();
+					break;
+				case ToolKind.Can:
+					Scaffold.Child(tool, "throat", new Vector3(0, 40, 0));
+					Scaffold.Child(tool, "pour").AddComponent<ParticleSystem>();
+					tool.AddComponent<EnginePart>();
+					break;
+				default:
+					throw new System.ArgumentException("No parts known for a tool of kind " + kind);
+			}
 		}
 
 		/// <summary>A tank meter's scrolling gas layers.</summary>
